The in-level result and pause panels can overlap or end up in a broken state. When the score is reported more than once with different values, several star panels can show at once, because earlier ones are never hidden. If the level ends while the game is paused, the result appears under the pause panel with time still frozen. The pause button still works over a result screen or the exit prompt. After the level ends, exactly one matching result panel should show, with no pause left over. Pausing should do nothing once a result or the exit prompt is up.

Today `DisScore` only ever activates panels. It checks `myScoreScript.LevelScore` against 3, 2 and 1 in an else-if chain and calls `SetActive(true)` on the matching star panel. Its own comment admits that nothing is hidden, so each call can only add a panel. The score is reported from more than one place: both the enemy-kill script and `LevelSpecifiDetails` call `DisScore`. So a second call with a different score leaves two result panels active. For example, a first call with LevelScore 2 and a second with LevelScore 3 ends with `TwoStarPannel` and `ThreeStarPannel` both active. The expected state, which the game test checks per star count, is that only the panel matching the score is active.

The second problem is how the result screen interacts with pausing. `PauseButPress` opens `PausePanel`, disables `RestartBut` and `RewindBut`, and sets `Time.timeScale` to 0. It does this unconditionally. If the player presses pause once a result panel is up, the result is covered and the scene is frozen behind it. Pressing pause while the exit prompt is open is just as odd. `Exit_PausePanel_Press` hides `PausePanel` and shows `ExitPanel`. A further pause press then shows `PausePanel` on top of `ExitPanel`, and the two panels are both up. The reverse order also breaks. `DisScore` is likely driven by game logic that does not check for a pause, so it can fire while the game is paused. The star panel then appears underneath `PausePanel`, and `Time.timeScale` stays at 0.

I want `DisScore` to start from a clean slate every time. It should hide all three star panels first and then show at most one. The simplest form that keeps the existing score mapping is to pick the panel through the same else-if chain, storing it in a local `resultPanel`, and activate it at the end. Scores other than 1, 2 and 3 still leave every star panel hidden, as today. The only difference is that they now also hide any panel an earlier call showed.

When a panel is chosen, `DisScore` should also end any pause, because the level is over. It closes `PausePanel` and `ExitPanel` and re-enables `RestartBut` and `RewindBut`. It also sets `Time.timeScale` back to 1, mirroring what `Resume_PausePanel_Press` does. I considered leaving the pause untouched and only raising the result panel. That would keep time at 0 on the result screen, and the two panels' order on screen would depend on hierarchy order rather than intent. I also thought about closing the pause even when the score maps to no panel. I prefer not to: with no result to show there is nothing to make room for, and unpausing the game behind a still-visible menu would be worse. So the pause is only closed when a result panel is actually about to appear.

On the pause side, `PauseButPress` should return early when a result panel is active or `ExitPanel` is active. The condition for "a result is showing" is needed here, so I give it a small private helper. It checks `activeSelf` on the three star panels, rather than repeating the three checks inline. A tracked boolean would duplicate state that the panels already carry and could drift from it, for instance when `Start` hides everything. Reading `activeSelf` is the same signal the test uses. I put the helper at the end of the class, after `RestartButPress`, so nothing public moves.

I deliberately do not block pause when `PausePanel` itself is already active. Pressing pause again in that state sets the same values it already has, so it is harmless, and guarding it would add noise. The exit prompt is different. Reopening `PausePanel` there produces two stacked panels, and the "No" and "Yes" buttons become ambiguous.

I considered also resetting `Time.timeScale` in `StarNextButPress` before loading, as the menu paths do. The next button, though, lives on a star panel. A star panel can now only be up with time at 1, because `DisScore` restores it and pause is refused while a result shows. So that reset would guard a state that can no longer occur, and I leave `StarNextButPress` alone. The scene names and the quiet no-op for out-of-range `NextLevel` stay exactly as they are.

There are two worked examples. The first is a double report. `DisScore` runs with LevelScore 1 and then with LevelScore 3. Today `OneStarPannel` and `ThreeStarPannel` end active. With the change, the second call hides all three, picks `ThreeStarPannel` and activates only that one. The second example is a level that ends while paused. The player pauses, so `Time.timeScale` is 0 and `PausePanel` is active, and then `DisScore` runs with LevelScore 2. Today `TwoStarPannel` turns on under the pause panel, and time stays at 0 with Restart and Rewind disabled. With the change, `PausePanel` and `ExitPanel` are hidden, both buttons are enabled, `Time.timeScale` is 1, and only `TwoStarPannel` is active.

A third case covers pause after the result. A star panel is active and the player presses pause. Today `Time.timeScale` goes to 0 and `PausePanel` covers the result. With the change, `PauseButPress` returns before touching anything, so time stays at 1 and no pause panel appears.

Normal pausing is unaffected. With no result panel and no exit prompt active, `PauseButPress` still shows `PausePanel`, disables both buttons and sets time to 0. The existing test that expects zero time, an active pause panel and both buttons disabled keeps passing. The resume, menu and exit handlers are untouched. The test that checks exactly the matching star panel after a score also stays satisfied, and is now guaranteed across repeated calls too.

Some edge cases remain. A score of 0 or anything above 3 shows no panel and leaves pause state as it is. `DisScore` runs before `Start` only if another script calls it in its own `Start` earlier in the frame. That case is probably not a concern, since scoring happens during play. Because `Start` hides all star panels anyway, the helper sees none active at the beginning, and pause works from the first frame.

The file's header comment describes `DisScore` as showing one panel and pausing as simply zeroing time, so it needs updating. It should say that `DisScore` shows exactly one panel and closes any open pause or exit panel. It should also say that pausing is ignored while a result or the exit prompt is up. The comment inside `DisScore` claiming each call can only add a panel becomes false and is replaced.

Tests should pin down three things. First, calling `DisScore` twice with different scores leaves only the last matching panel active. Second, calling `DisScore` while paused leaves `PausePanel` hidden, time at 1 and both buttons enabled. Third, `PauseButPress` is a no-op while a star panel or `ExitPanel` is active, with `Time.timeScale` unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-level interface: the pause and exit panels, the star result panels, and scene
- * changes for next level, restart and menu. Start hides every panel. DisScore shows one result
- * panel based on Score.LevelScore, and StarNextButPress loads the scene matching
- * LevelSpecifiDetails.NextLevel. Pausing sets Time.timeScale to zero, and both menu paths set it
- * back to one before loading.
+ * changes for next level, restart and menu. Start hides every panel. DisScore shows exactly one
+ * result panel based on Score.LevelScore, closing any open pause or exit panel first, and
+ * StarNextButPress loads the scene matching LevelSpecifiDetails.NextLevel. Pausing sets
+ * Time.timeScale to zero and is ignored while a result or exit panel is up; both menu paths set
+ * it back to one before loading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,25 +62,47 @@
     {
 
 
-        // Only scores 1, 2 and 3 show a panel. Nothing is hidden here, so each call can only add a
-        // panel.
+        // Every call starts from a clean slate, so at most one result panel is ever showing,
+        // even when the score is reported more than once.
+        OneStarPannel.SetActive(false);
+        TwoStarPannel.SetActive(false);
+        ThreeStarPannel.SetActive(false);
+
+        GameObject resultPanel = null;
+
+        // Only scores 1, 2 and 3 show a panel; any other score leaves all three hidden.
         if (myScoreScript.LevelScore == 3)
         {
 
-            ThreeStarPannel.SetActive(true);
+            resultPanel = ThreeStarPannel;
 
         }
         else if (myScoreScript.LevelScore == 2)
         {
 
-            TwoStarPannel.SetActive(true);
+            resultPanel = TwoStarPannel;
 
         }
         else if (myScoreScript.LevelScore == 1)
         {
 
-            OneStarPannel.SetActive(true);
-        }
+            resultPanel = OneStarPannel;
+        }
+
+        if (resultPanel == null)
+        {
+            return;
+        }
+
+        // The level is over, so a pause or exit prompt still open would cover the result and keep
+        // time frozen. Close both and restore what Resume restores before showing the result.
+        PausePanel.SetActive(false);
+        ExitPanel.SetActive(false);
+        RestartBut.enabled = true;
+        RewindBut.enabled = true;
+        Time.timeScale = 1f;
+
+        resultPanel.SetActive(true);
 
 
 
@@ -141,6 +164,13 @@
 
     public void PauseButPress()
     {
+
+        // Once a result is up the level is over, and while the exit prompt is open the game is
+        // already paused; opening the pause panel here would stack it over either one.
+        if (ResultPanelShowing() || ExitPanel.activeSelf)
+        {
+            return;
+        }
 
         PausePanel.SetActive(true);
         RestartBut.enabled = false;
@@ -202,5 +232,11 @@
     }
 
 
+    bool ResultPanelShowing()
+    {
+        return OneStarPannel.activeSelf || TwoStarPannel.activeSelf || ThreeStarPannel.activeSelf;
+    }
+
+
 
 }
